Two application sections that have not yet been given an alias are treated as the same section. Anyone who builds several new UmbracoApp objects and puts them in a set before naming them silently keeps only the first, and comparing two unrelated new apps says they match. An app without an alias should be equal to itself and to nothing else. Apps that do have an alias must compare exactly as today, case-sensitively, and hash codes should stay as they are. Callers that relied on two blank apps being equal will notice the difference. The comments describing identity should agree with the new behaviour.

Equality on UmbracoApp comes down to one expression: the other object is an UmbracoApp and AppAlias == value.AppAlias. For named apps that is right, because the alias is the identity. The trouble is that C# string equality says null == null is true, and the constructor's own summary says every string stays null until set. So every freshly constructed app equals every other freshly constructed app, and the comment above the return even records it: two apps whose AppAlias is null are equal.

That is a wrong answer, not a harmless convention. A missing alias means the identity is not known yet; it does not mean two objects share one. AppName, AppIcon and SortOrder play no part in the comparison, so an app named "Reports" and an app named "Media", both still without an alias, count as one section. The hash makes the mistake effective in collections: a null alias hashes to zero, so both objects land under the same hash, Equals then confirms the match, and a HashedSet refuses the second one without any error.

Take two instances, a and b, both straight from the constructor. Under the present lines a.Equals(b) evaluates null == null and returns true, and adding both to a HashedSet leaves one element. Under the new lines, value is not null, the references differ, AppAlias on a is null, and the result is false; the set holds two. Meanwhile a.Equals(a) is true before and after, now through the reference check instead of through the null comparison.

For named apps nothing should move. With "content" on both sides, two separate instances pass the reference check without a match, pass the null check, and reach the same string comparison as before, giving true. "Content" against "content" still gives false, since the comparison stays ordinal and case-sensitive. I am deliberately leaving case alone: whether the database treats those two as one key depends on its collation, which would have to be checked, and it is a different question from the one asked here.

The mixed case needs care because Equals must be symmetric. If a has no alias and b has "content", a.Equals(b) stops at the null check with false. Called the other way round, b has an alias, so it goes on to compare "content" with null, which is also false. No second null check on value.AppAlias is needed, and the comment on the final comparison says so. Transitivity holds as well: an unnamed app is equal only to itself, and named apps are grouped by their alias.

The order of the checks matters. The reference check has to come before the null-alias check, otherwise an unnamed app would not even equal itself, and a set could never find it again. I also don't want to replace the alias comparison with reference equality in general. Two instances of the same section loaded separately must still match, and an NHibernate proxy and the object behind it are probably different references too. A proxy is created for a known key, so it should have an alias and take the ordinary path.

I considered giving unnamed apps their own hash, for example the one from Object, so they spread out in a set. It isn't necessary. The contract only demands that equal objects share a hash, and it is fine for unequal ones to collide. Leaving zero keeps hash codes unchanged for everybody, and the number of unnamed apps held at once is probably tiny. The summary on GetHashCode should explain the collision, though, since "matching Equals" followed by a shared zero could otherwise read as if those apps were still equal.

There is a limitation this does not remove. The comment on the AppAlias setter already warns that changing the alias while the app is in a HashedSet leaves it filed under the old hash. Giving a first alias is such a change: the hash goes from zero to that of the string, and the app goes from being equal to itself alone to being equal to any app with that alias. Now that several unnamed apps can sit in one set, someone is more likely to name them there, so I want the warning to cover that case explicitly. Freezing the hash at first use would avoid the lost lookup, but it would let two equal apps carry different hashes, which is worse.

Other classes are affected only through the comparison. UmbracoAppTree exposes an UmbracoApp property and UmbracoUser2app holds an UmbracoApp field. If their own equality includes the app, which is probable but still has to be checked, entries belonging to two different unnamed apps will stop being confused with each other as well. Signatures do not change, so those classes compile as before.

Tests should pin down that two new apps are unequal in both directions, that a new app equals itself, and that a HashedSet keeps both new apps and finds each of them. They should also confirm that a named and an unnamed app differ whichever one is asked, that equal aliases on separate instances still match with equal hashes, that aliases differing only in case still do not match, and that an unnamed app still hashes to zero. Comparing with null or with an object of another type should go on returning false.

@@ -1,7 +1,8 @@
 /*
  * Describes one application section: alias, icon, name, sort order and the alias of the tree it
  * opens with. It owns its UmbracoAppTree entries and its UmbracoUser2app links to users. Unlike
- * the other id-keyed classes here, its identity is the string AppAlias.
+ * the other id-keyed classes here, its identity is the string AppAlias. As long as no alias has
+ * been set the app has no identity to share, and it is equal to itself only.
  */
 using System;
 
@@ -26,7 +27,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Only the two sets are created; every string stays null until set.
+		/// Only the two sets are created; every string stays null until set. Until AppAlias is
+		/// set, the new app is equal to no other app, so several new apps can share a set.
 		/// </summary>
 		public UmbracoApp()
 		{
@@ -37,6 +39,10 @@
 	
 		#region Public methods
 		
+		/// <summary>
+		/// Two apps are equal when they have the same AppAlias. An app whose AppAlias is null
+		/// is equal to itself only.
+		/// </summary>
 		public override Boolean Equals(Object obj)
 		{
 			if (obj == null)
@@ -48,14 +54,35 @@
 			
 			value = (obj as UmbracoApp);
 		
+			if (value == null)
+			{
+				return false;
+			}
+			
+			// An app is always equal to itself, with or without an alias. This has to come
+			// before the check for a missing alias below.
+			if (Object.ReferenceEquals(this, value))
+			{
+				return true;
+			}
+			
+			// Without an alias there is nothing to identify this app by, so no other instance
+			// can be taken for it, not even one that lacks an alias too.
+			if (AppAlias == null)
+			{
+				return false;
+			}
+			
 			// String == compares ordinally and is case-sensitive, so "Content" and "content"
-			// differ. Two apps whose AppAlias is null are equal.
-			return value != null &&AppAlias == value.AppAlias;
+			// differ. AppAlias is not null here, so a null alias on the other app never matches.
+			return AppAlias == value.AppAlias;
 		
 		}
 		
 		/// <summary>
-		/// Hashes AppAlias only, matching Equals; a null alias gives a hash of zero.
+		/// Hashes AppAlias only, so equal apps always have the same hash. A null alias gives a
+		/// hash of zero: apps without an alias share that hash although they are not equal, and
+		/// a set tells them apart through Equals.
 		/// </summary>
 		public override Int32 GetHashCode()
 		{
@@ -77,7 +104,10 @@
 		{
 			get { return _appAlias; }
 			// AppAlias feeds the hash, so changing it while the app is in a HashedSet leaves the
-			// app filed under its old hash and lookups stop finding it.
+			// app filed under its old hash and lookups stop finding it. Setting the first alias
+			// is such a change too: the hash is zero before it, and from then on the app is equal
+			// to every app with that alias. Set the alias before adding the app to a set that is
+			// searched later.
 			set { _appAlias = value; }
 		}
 
